Asking for mirror stack status across several servers or several piped bindings gives a run of results, and nothing in the output step says which server, segment, port or binding each one answers. Let users opt in to having every result carry its server connection and the three IDs it was requested with, under the existing parameter names. Without the option, output must stay as it is.

Today the method calls GetInfraPortMonitoringBindingMirrorStackStatus with InfraSegmentId, InfraPortId and PortMonitoringProfileBindingMapId and then hands the returned list straight to WriteObject. Server accepts an array, and _resolvedServers is kept for the whole pipeline, so one invocation can probably produce a result for each server and each piped record. Nothing is attached to the object on its way out. Whether the list model repeats any of the request IDs still has to be checked, but it probably knows nothing of the connection it was fetched through. The caller is left to match results to requests by their order, which is fragile as soon as output is sorted or filtered.

I want the origin attached at the moment of writing, because that is where the result, the connection and the IDs are all at hand. PSObject.AsPSObject with PSNoteProperty does this without replacing the model object: the base object is still the same list result, so a consumer working with its own members keeps working. A new wrapper class would change the output type and force people to dig the list out of it. Labelling always would change what existing scripts see when they display or export results, so it has to be a switch that is off by default.

The labels take the names of the parameters they come from. That reads naturally, and it should also let a labelled result supply those IDs to a later call wherever the parameters bind by property name. Server carries a bare Parameter attribute, so it does not bind that way and has to be passed again. I store the connection object itself, not a display name, since I would have to check which identifying member IServerConnection offers. The switch is called LabelSource because a name beginning with Include would make a shortened -Include ambiguous with IncludedFields, which is already a parameter here. It gets no position, so positional calls are unaffected.

Take segment "web", port "p1" and binding "m1" asked of connections A and B. At present that writes two list results with no added properties. With LabelSource, the first has Server set to A and the second has Server set to B, and both have InfraSegmentId "web", InfraPortId "p1" and PortMonitoringProfileBindingMapId "m1". Without the switch, the same call still reaches WriteObject(result) exactly as before.

AsPSObject rejects null, whereas WriteObject accepts it, so a null result has to keep going down the plain path even when labels are requested. The labelled list must also still be written as one object, not enumerated. A test should pin down the four values for two servers, that the base object remains the list result, that no extra properties appear when the switch is absent, and that a null result with the switch does not throw.

@@ -67,6 +67,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        ///  Adds the server connection and the segment, port and binding IDs of the request to each result.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter LabelSource { get; set; }
         // Resolved once and reused for the whole pipeline.
         private IServerConnection[] _resolvedServers;
         /// <summary>
@@ -118,7 +123,30 @@
             // is returned; PageSize caps it, and the server may return fewer.
             var result = restClient.GetInfraPortMonitoringBindingMirrorStackStatus(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
             // The list result is written as a single object, not enumerated.
-            WriteObject(result);
+            if (LabelSource && result != null)
+            {
+                WriteObject(AddSourceLabels(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Method to attach the origin of a result to it as note properties.
+        /// </summary>
+        /// <param name="result">The result to label. Must not be null.</param>
+        /// <param name="server">The connection the result was fetched through.</param>
+        private PSObject AddSourceLabels(object result, IServerConnection server)
+        {
+            // The result stays the base object; the labels are named after the parameters they come from.
+            var labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            labelled.Properties.Add(new PSNoteProperty(nameof(InfraSegmentId), InfraSegmentId));
+            labelled.Properties.Add(new PSNoteProperty(nameof(InfraPortId), InfraPortId));
+            labelled.Properties.Add(new PSNoteProperty(nameof(PortMonitoringProfileBindingMapId), PortMonitoringProfileBindingMapId));
+            return labelled;
         }
     }
 }
